An attack effect that is in the air stalls for good if the object it was launched from, or the one it is flying to, is destroyed before it lands. It hangs where it was, never counts as having arrived, and so never reports its hit or cleans itself up, which can leave the battle waiting on it. An effect that has been launched should always finish its flight on its normal timing and land once, at the place its target was last seen. Effects whose two ends survive should behave as they do today, and one that was never launched should stay idle.

The whole of Update sits behind one condition: m_Source and m_Destination must both be non-null. That condition serves as the "has SetFX been called yet" test, which the header comment states as well. The trouble is that Unity's overloaded comparison also makes a Transform equal to null once its object has been destroyed. So the same test answers two different questions, and for a projectile already in the air it gives the wrong answer: a launched effect whose source or target disappears is treated exactly like one that was never launched.

The consequence is worse than a visual glitch, because m_t only advances inside that block. When either end goes away, m_t stops growing, the check for m_t reaching 1 is never evaluated again, and the arrival branch becomes unreachable. According to the header, arrival is what reports the hit to TCGManager, hides the object and schedules both the targeting reset and the destruction. None of that happens, so the effect stays in the scene indefinitely. The manager probably waits for the hit before it moves the battle on, in which case the turn stalls too.

Take a flight with speed 2 from (0,0,0) to (10,0,0), and let the source be destroyed when m_t is 0.5. If easeInQuint is the usual fifth power, the projectile sits at about x = 0.31 at that moment. Under the present lines the condition is false from the next frame on, m_t remains 0.5, and the effect hangs at 0.31 for ever. With remembered positions, m_t keeps climbing, passes 1 roughly a quarter of a second later, and the effect is placed at (10,0,0) and enters the arrival branch as it would have anyway.

The source case is particularly unfortunate, since the source matters only as the starting point of the curve. An attacker that vanishes after firing has no bearing on whether the shot lands. The destination matters more, but even there the projectile only needs a point in space to finish at. Both needs are met by a Vector3, so I keep the last known position of each end next to its Transform and let the movement code read the positions instead of the transforms.

I still want to follow ends that move. Today the easing call reads both positions afresh every frame, so a card that slides during the flight drags the curve with it. Capturing the positions once in SetFX would be simpler but would lose that. A small helper, RememberEndpoints, therefore refreshes each position while its Transform is alive and leaves it alone afterwards. The two ends are checked separately, so losing the source does not stop the effect from tracking a moving target. For example, if the target has moved from (10,0,0) to (12,0,0) and is destroyed at m_t 0.8, today the flight freezes at 0.8, while the new lines finish it at (12,0,0).

The helper has to run in SetFX as well as at the start of each active Update. Without the call in SetFX, an end destroyed between the launch and the first frame would leave its position at the zero vector, and the effect would fly from or to the world origin. TCGManager instantiates the effect at goStart and calls SetFX with goStart and goEnd straight away, so both objects are there to be read at that point.

Once the null test no longer gates Update, something else has to tell a launched effect from an idle one. I use a plain bool, m_IsLaunched, set as the last statement of SetFX. Setting it last means that a SetFX call that throws on a missing argument does not launch a fresh component, which matches its idle state today. A component that is merely added to an object, without SetFX being called, also remains idle because the flag defaults to false.

I considered two shorter fixes suggested by the existing code. Destroying the effect as soon as an end is missing would tidy the scene, but it would skip the hit report, which is the part the battle depends on. Jumping straight to arrival would report the hit, but early, and the projectile would visibly teleport. Finishing the flight at the unchanged speed keeps the timing that the rest of the attack sequence presumably expects, and the arrival branch needs no second entry point. The m_IsHit check in it still limits the hit handling to one run.

For flights where both ends survive, the positions used each frame are the ones read in that same frame, so the curve and the landing point come out the same as now. What does change is that a hit can now be reported for a target that no longer exists. The manager's handling of that state still has to be checked for places that touch the target without testing it first; I cannot settle that from this class. The header comment needs correcting too, because idleness no longer depends on the transforms being set.

Tests should pin down four things. Destroying the source mid-flight still brings the effect to the target with a single hit. Destroying the target mid-flight lands it at the last position the target had, including after the target has moved. Destroying an end right after SetFX, before any frame has run, does not send the effect to the origin. Finally, a component that has never been given its ends does not move or report anything over several frames.

@@ -1,7 +1,9 @@
 /*
  * Flies an effect object from a source to a destination transform with a quintic ease-in. On
  * arrival it reports the hit to the TCGManager singleton, hides itself, and schedules a targeting
- * reset and its own destruction. Update does nothing until SetFX has set both transforms.
+ * reset and its own destruction. Update does nothing until SetFX has launched the effect. Once
+ * launched, the flight always runs to its end: if the source or the destination is destroyed on
+ * the way, the last position it was seen at is used in its place.
  * InitCursor re-registers battle cards and their targets in an order that depends on whether a
  * revenge reply applies.
  */
@@ -13,6 +15,16 @@
 	private Transform m_Source;
 
 	private Transform m_Destination;
+
+	// Last known positions of the two ends. They outlive the transforms, which may be destroyed
+	// while the effect is still in the air.
+	private Vector3 m_SourcePosition;
+
+	private Vector3 m_DestinationPosition;
+
+	// A destroyed transform compares equal to null, just like one that was never set, so the
+	// launch is recorded separately.
+	private bool m_IsLaunched;
 
 	private float m_t;
 
@@ -26,6 +38,10 @@
 		this.m_Destination = destination.transform;
 		this.m_Speed = speed;
 		this.m_t = 0f;
+		// Taken here as well as in Update, so that an end destroyed before the first frame still
+		// has a valid position.
+		this.RememberEndpoints();
+		this.m_IsLaunched = true;
 	}
 
 	public void InitCursor()
@@ -57,16 +73,31 @@
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
+	// Follows each end for as long as it exists. The ends are checked separately, so losing one
+	// does not stop the effect from tracking the other.
+	private void RememberEndpoints()
+	{
+		if (this.m_Source != null)
+		{
+			this.m_SourcePosition = this.m_Source.position;
+		}
+		if (this.m_Destination != null)
+		{
+			this.m_DestinationPosition = this.m_Destination.position;
+		}
+	}
+
 	private void Update()
 	{
-		if (this.m_Source != null && this.m_Destination != null)
+		if (this.m_IsLaunched)
 		{
+			this.RememberEndpoints();
 			// The hit fires once m_t reaches 1, so speed 2 lands in 0.5 s; earlier frames follow
 			// the eased curve.
 			this.m_t += Time.deltaTime * this.m_Speed;
 			if (this.m_t >= 1f)
 			{
-				base.transform.position = this.m_Destination.position;
+				base.transform.position = this.m_DestinationPosition;
 				// m_IsHit keeps the hit handling to at most one run.
 				if (!this.m_IsHit)
 				{
@@ -86,7 +117,7 @@
 			}
 			else
 			{
-				base.transform.position = EaseCurve.EasingFunction(this.m_Source.position, this.m_Destination.position, this.m_t, EaseCurve.EaseType.easeInQuint);
+				base.transform.position = EaseCurve.EasingFunction(this.m_SourcePosition, this.m_DestinationPosition, this.m_t, EaseCurve.EaseType.easeInQuint);
 			}
 		}
 	}
